The NI-DAQmx driver tests cannot tell whether a point reaches its own channel. The fake runtime ignores the task handle: every analog read gives 2.5 V, and all digital outputs share one stored value. A driver that mixed up two points, used a task it had already released, or never released its tasks would still pass. The fake should answer according to the task it is given and refuse tasks that are not open. The tests should cover several inputs and outputs on one device, and check that nothing stays open once the asset is gone.

The fake runtime hands out a fresh handle from CreateTask each time, and then nothing looks at that handle again. ReadAnalog puts 2.5 in the first slot whatever task it receives, ReadDigitalLines returns the single Line field, and WriteDigitalLines overwrites that same field. StartTask, StopTask, ControlTask and ClearTask all return 0 for any number at all. So the handle, which is the only thing connecting a point to a physical channel at read time, is never checked.

The existing test hides this because it has exactly one analog input and one digital output. With one of each kind, a shared answer and a correct answer look the same. Once a device has two inputs, which is the ordinary case for a data acquisition box, the fake cannot express the difference between them.

Take two inputs, ai0 and ai1, and suppose the driver opens one task for each, with handles 1 and 2. Under the present lines a read on handle 1 gives 2.5 and a read on handle 2 also gives 2.5. A driver that read handle 1 for both points would be indistinguishable from a correct one. I want handle 2 to give a different voltage, so I give ai1 the value -1.25. It differs from 2.5 in sign as well as size, so a swap is obvious.

The digital side is slightly worse, because the shared field does not just hide a mistake, it makes correct behaviour look wrong. Writing true to line0 sets Line to 1, and then writing false to line1 sets it to 0. Reading line0 back now gives 0, although nobody switched it off. With a value kept per line, the same two writes leave line0 at 1 and line1 at 0, and each read reports its own line.

The central piece is therefore a map from open handle to the channels created on it. CreateTask adds an empty entry, the two channel creators that succeed append their name to it, and ClearTask takes the entry out. Reads and writes go through the map to find which channels they concern. Voltages and line states are then looked up by channel name, so the answer follows from what the driver really set up.

I considered something smaller: keep the fake as it is and record the handle passed to each call, so that a test could compare handles afterwards. That would tie the tests to how many tasks the driver opens and in which order it uses them, which is its own business. Making the fake answer truthfully lets the tests stay on the level of point values, which is what a user of the driver cares about.

For the same reason I do not assume one channel per task. The driver probably opens a task per point, but the interface passes an array of values, and putting several inputs on one task would be a legitimate design. So a task holds a list of channels, and the reads fill one slot per channel in creation order. With a single channel this comes down to the first slot, as today: ai0 alone still yields 2.5 with one sample per channel reported.

A handle that is not open needs a definite answer. Today a cleared or invented handle gets 0 and plausible data, so use after release goes unnoticed. I return -200088, the status DAQmx uses for a task that is invalid or does not exist, from the control, start, stop, clear, read and write calls that consult the map. The channel creators do the same. A second ClearTask on one handle is also refused, since the first one removed it.

There is also the case of an open task of the wrong kind, such as an analog read on a task that holds a digital line. The name is then missing from the voltage table, and I return -200077, the status the fake already uses for things it does not support. The same applies to a digital read or write on a voltage channel. Returning a status is better than letting a dictionary lookup throw, because a native library reports failures through its return value and the driver should meet them in that form.

Lines start at 0 when their output channel is created, so a poll that arrives before any write reads false, just as the default value of the byte field gives now. I seed the entry without overwriting, because creating a channel again should not silently switch a line off. The counter read keeps its refusal, and the unsupported channel kinds are not part of this.

Polling probably happens on a background thread while the test body writes and inspects state. A plain dictionary being changed and read at the same moment could fail for reasons unrelated to the driver, so the handle map and the line states are concurrent dictionaries, which needs one more import. The voltages never change after construction, so an ordinary dictionary is enough there. The per-task channel list is filled while the task is set up and only read afterwards.

The existing test keeps all its checks. The one on the stored byte now asks for line0 by name, which is stricter than before, since a value landing on another line would no longer satisfy it. After the host is disposed, that test also requires that no task is left open, next to the check that the product type is gone. This rests on the driver clearing its tasks before disposal returns; it probably does, and if it does not, that is exactly the leak worth finding on hardware whose channels stay reserved.

The new case puts two inputs and two outputs on Dev1. It waits for 2.5 on one input and -1.25 on the other, then writes opposite values to the two lines and expects both back, with 1 and 0 stored in the fake. Then it writes them the other way round. The reversal matters: a driver that sent everything to one line, or whose second output never changed from its initial state, could get through part of the first round but not both.

I write both lines explicitly, including the false one, rather than expecting an untouched output to publish a value. Whether the driver reports an output before its first write is a separate question that this case should not decide. I also leave the order of channel creation to the existing test, since here only the pairing of point and channel is at stake. The header comment describes the fake as reading 2.5 V and returning the last value written, which stops being accurate, so it is brought into line too.

@@ -1,11 +1,14 @@
 /*
  * Tests the NI-DAQmx driver against a fake runtime that also acts as its own library provider, and
  * against a provider that reports the library as absent. Runtime answers device queries only for
- * Dev1 and records each channel the driver creates. It reads 2.5 V on analog input and returns the
- * last digital line value written. Described adds points polled every 40 ms. The tests run the
- * fake through the connector runtime host and then check the refusals for a wrong scheme, an
- * unknown device and a missing library.
+ * Dev1 and records each channel the driver creates, together with the task that holds it. Reads and
+ * writes go by the task: each analog input has its own voltage, each digital line keeps the last
+ * value written to it, and a task that is not open is refused. Described adds points polled every
+ * 40 ms. The tests run the fake through the connector runtime host, check that points do not mix and
+ * that no task stays open, and then check the refusals for a wrong scheme, an unknown device and a
+ * missing library.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json.Linq;
 using Opc.Ua.Edge.Translator.Interfaces;
@@ -26,9 +29,21 @@
         /// </summary>
         public readonly List<string> Channels = [];
         /// <summary>
-        /// The last value written to the digital output, which ReadDigitalLines reports back.
-        /// </summary>
-        public byte Line;
+        /// The channels of every task that is created and not yet cleared, by task handle.
+        /// </summary>
+        public readonly ConcurrentDictionary<nint, List<string>> OpenTasks = new();
+        /// <summary>
+        /// The last value written to each digital output, which ReadDigitalLines reports back.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, byte> Lines = new();
+        /// <summary>
+        /// The voltage on each analog input. The values differ, so that mixed up channels show.
+        /// </summary>
+        public readonly Dictionary<string, double> Volts = new() { ["Dev1/ai0"] = 2.5, ["Dev1/ai1"] = -1.25 };
+        /// <summary>
+        /// The status for a task handle that was never created or is already cleared.
+        /// </summary>
+        private const int NoSuchTask = -200088;
         /// <summary>
         /// Task handle counter. Each CreateTask returns the next value, so handles are nonzero and
         /// distinct.
@@ -49,8 +64,18 @@
         public int GetDeviceChannels(string device, DaqmxChannelList list, out string channels) { channels = string.Empty; return 0; }
         public int GetAnalogInputMeasurementTypes(string physicalChannel, out int[] measurementTypes) { measurementTypes = []; return 0; }
         public int GetAnalogInputVoltageRanges(string device, out double[] ranges) { ranges = [-10, 10]; return 0; }
-        public int CreateTask(out nint task) { task = ++_tasks; return 0; }
-        public int CreateAnalogInputVoltageChannel(nint task, string physicalChannel, int terminalConfiguration, double minimum, double maximum, int units) { Channels.Add(physicalChannel); return 0; }
+        public int CreateTask(out nint task) { task = ++_tasks; OpenTasks[task] = []; return 0; }
+        /// <summary>
+        /// Records the channel, both in creation order and under the task that holds it.
+        /// </summary>
+        private int AddChannel(nint task, string channel)
+        {
+            if (!OpenTasks.TryGetValue(task, out List<string>? channels)) { return NoSuchTask; }
+            channels.Add(channel);
+            Channels.Add(channel);
+            return 0;
+        }
+        public int CreateAnalogInputVoltageChannel(nint task, string physicalChannel, int terminalConfiguration, double minimum, double maximum, int units) => AddChannel(task, physicalChannel);
         /// <summary>
         /// Channel kinds the fake does not support return a nonzero status. Only voltage input and
         /// digital output channels succeed.
@@ -59,20 +84,52 @@
         public int CreateThermocoupleChannel(nint task, string physicalChannel, double minimum, double maximum, int units, int thermocoupleType, int cjcSource, double cjcValue) => -200077;
         public int CreateAnalogOutputVoltageChannel(nint task, string physicalChannel, double minimum, double maximum, int units) => -200077;
         public int CreateDigitalInputChannel(nint task, string lines) => -200077;
-        public int CreateDigitalOutputChannel(nint task, string lines) { Channels.Add(lines); return 0; }
+        public int CreateDigitalOutputChannel(nint task, string lines) { Lines.TryAdd(lines, 0); return AddChannel(task, lines); }
         public int CreateCountEdgesChannel(nint task, string counter, int edge, uint initialCount, int countDirection) => -200077;
         public int SetCountEdgesTerminal(nint task, string channel, string terminal) => 0;
-        public int ControlTask(nint task, int action) => 0;
-        public int StartTask(nint task) => 0;
-        public int StopTask(nint task) => 0;
-        public int ClearTask(nint task) => 0;
-        /// <summary>
-        /// Fills only the first sample and reports one sample per channel.
-        /// </summary>
-        public int ReadAnalog(nint task, double timeoutSeconds, double[] values, out int samplesPerChannelRead) { values[0] = 2.5; samplesPerChannelRead = 1; return 0; }
-        public int ReadDigitalLines(nint task, double timeoutSeconds, byte[] values, out int samplesPerChannelRead) { values[0] = Line; samplesPerChannelRead = 1; return 0; }
+        public int ControlTask(nint task, int action) => OpenTasks.ContainsKey(task) ? 0 : NoSuchTask;
+        public int StartTask(nint task) => OpenTasks.ContainsKey(task) ? 0 : NoSuchTask;
+        public int StopTask(nint task) => OpenTasks.ContainsKey(task) ? 0 : NoSuchTask;
+        public int ClearTask(nint task) => OpenTasks.TryRemove(task, out _) ? 0 : NoSuchTask;
+        /// <summary>
+        /// Fills one sample for each channel of the task, in the order the channels were created. A
+        /// task that holds another kind of channel gets a nonzero status.
+        /// </summary>
+        public int ReadAnalog(nint task, double timeoutSeconds, double[] values, out int samplesPerChannelRead)
+        {
+            samplesPerChannelRead = 0;
+            if (!OpenTasks.TryGetValue(task, out List<string>? channels)) { return NoSuchTask; }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!Volts.TryGetValue(channels[i], out values[i])) { return -200077; }
+            }
+            samplesPerChannelRead = 1;
+            return 0;
+        }
+        public int ReadDigitalLines(nint task, double timeoutSeconds, byte[] values, out int samplesPerChannelRead)
+        {
+            samplesPerChannelRead = 0;
+            if (!OpenTasks.TryGetValue(task, out List<string>? channels)) { return NoSuchTask; }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!Lines.TryGetValue(channels[i], out values[i])) { return -200077; }
+            }
+            samplesPerChannelRead = 1;
+            return 0;
+        }
         public int ReadCounter(nint task, double timeoutSeconds, out uint count) { count = 0; return -200077; }
-        public int WriteDigitalLines(nint task, bool autoStart, double timeoutSeconds, byte[] values, out int samplesPerChannelWritten) { Line = values[0]; samplesPerChannelWritten = 1; return 0; }
+        public int WriteDigitalLines(nint task, bool autoStart, double timeoutSeconds, byte[] values, out int samplesPerChannelWritten)
+        {
+            samplesPerChannelWritten = 0;
+            if (!OpenTasks.TryGetValue(task, out List<string>? channels)) { return NoSuchTask; }
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!Lines.ContainsKey(channels[i])) { return -200077; }
+                Lines[channels[i]] = values[i];
+            }
+            samplesPerChannelWritten = 1;
+            return 0;
+        }
         public int WriteAnalog(nint task, bool autoStart, double timeoutSeconds, double value) => -200077;
         public string GetExtendedErrorInfo() => "Requested value is not a supported value for this property.";
         public string GetErrorString(int status) => "error";
@@ -119,11 +176,46 @@
             Assert.Equal(true, await host.PolledAsync("Daq:Valve", true));
             // WriteDigitalLines stored 1 for true, and ReadDigitalLines then reported it back as
             // true.
-            Assert.Equal(1, runtime.Line);
+            Assert.Equal(1, runtime.Lines["Dev1/port0/line0"]);
         }
 
         // Once the host is disposed, the driver no longer reports a product type for the asset.
         Assert.Null(driver.ProductTypeOf("Daq"));
+        // Every task the driver created was cleared as well.
+        Assert.Empty(runtime.OpenTasks);
+    }
+
+    [Fact]
+    public async Task EachPointReadsAndWritesItsOwnChannel()
+    {
+        var runtime = new Runtime();
+        var driver = new NiDaqmxProtocolDriver(runtime);
+        ThingDescription td = Described(driver, "nidaqmx://Dev1",
+            ("Left", "Dev1/ai0?measurement=voltageInput", "xsd:double"), ("Right", "Dev1/ai1?measurement=voltageInput", "xsd:double"),
+            ("Valve", "Dev1/port0/line0?measurement=digitalOutput", "xsd:boolean"), ("Drain", "Dev1/port0/line1?measurement=digitalOutput", "xsd:boolean"));
+        using (var host = await ConnectorRuntimeHost.OnboardAsync(driver, td))
+        {
+            Assert.Equal(2.5, await host.PolledAsync("Daq:Left", 2.5));
+            Assert.Equal(-1.25, await host.PolledAsync("Daq:Right", -1.25));
+
+            // Opposite values on the two lines: the second write must not reach the first line.
+            Assert.True(host.Write("Daq:Valve", true));
+            Assert.True(host.Write("Daq:Drain", false));
+            Assert.Equal(true, await host.PolledAsync("Daq:Valve", true));
+            Assert.Equal(false, await host.PolledAsync("Daq:Drain", false));
+            Assert.Equal(1, runtime.Lines["Dev1/port0/line0"]);
+            Assert.Equal(0, runtime.Lines["Dev1/port0/line1"]);
+
+            // The other way round, so that neither line passes by keeping its first value.
+            Assert.True(host.Write("Daq:Valve", false));
+            Assert.True(host.Write("Daq:Drain", true));
+            Assert.Equal(false, await host.PolledAsync("Daq:Valve", false));
+            Assert.Equal(true, await host.PolledAsync("Daq:Drain", true));
+            Assert.Equal(0, runtime.Lines["Dev1/port0/line0"]);
+            Assert.Equal(1, runtime.Lines["Dev1/port0/line1"]);
+        }
+
+        Assert.Empty(runtime.OpenTasks);
     }
 
     [Fact]
